The alerts page can only clear unread alerts one at a time, and each tap also opens that alert's page, web link or phone call. Someone with a long unread list has no way to just dismiss it. Give the page a bindable action that marks every unread alert as read in one go, without opening anything. All alerts should then sit under the read group straight away, and the badge, app and server counts should follow. It should be unavailable while busy or when nothing is unread. An alert that can't be saved must stay unread, with the error shown. Tapping a single alert keeps working as it does now.

The only way an alert becomes read in this view model is `ProcessAlert`. It saves the tapped alert, refreshes the groups, updates the counters and then goes on to the switch that runs the alert's action. There is no path that does the first half without the second. For a user with many unread alerts, clearing the badge means opening every target in turn, and for a phone link that means launching a call each time.

What is missing is a bulk operation with the same bookkeeping and no action at the end. The bookkeeping already exists, but it is written inline in `ProcessAlert`: count the unread alerts across the groups, call `BadgeHelper.UpdateBadge`, await `App.CurrentApp.UpdateAlerts`, then try `ResetAlertsCountAsync` and swallow a failure. I don't want a second copy of that sequence, so I move it into a private `PublishUnreadCount` that both paths await, with the same calls in the same order.

The simplest alternative would be to loop over the unread alerts and call `ProcessAlert` for each. That is wrong on two counts. It would run every alert's action, which is exactly what the user wants to avoid, and it would push the badge, the app count and the server reset once per alert instead of once at the end. A flag parameter to suppress the action would cure the first and leave the second, and it would widen a method the alerts page already calls with a single alert.

The groups need thought as well. After a tap, the present code deliberately leaves the alert where it is and only calls `Refresh` on each group. For one alert that is reasonable, since the row does not jump away under the finger. After marking everything, though, leaving the rows alone would give an unread group made up entirely of read alerts. So the bulk path has to regroup, and the tap path should keep its current behaviour.

The regrouping code sits inside `ExecuteLoadAlertsCommand`: two `AlertCollection` instances, a loop over the alerts newest first, and the two `Count > 0` checks that leave out an empty group. I lift that into `ShowGroups`, which takes a sequence of alerts, and the load passes it the result of `GetAlertsAsync`. The load still clears `Alerts` before awaiting the service, so the list goes blank at the same moment as today. `ShowGroups` clears again because the bulk path arrives with the old groups still in place; after a load's own clear that second one finds nothing to empty.

I prefer rebuilding to moving items between existing groups. Moving would need removal and ordered insertion on `AlertCollection`, plus handling for a read group that does not exist yet because it was empty at load time. Rebuilding uses only the constructor, `Add` and `Count`, which this code already relies on, and it gets the ordering and the empty-group rule for free.

Take three alerts: A from 10 May unread, B from 9 May read, C from 8 May unread. A load gives an unread group of A and C and a read group of B. With the present lines, tapping A gives a count of 1 and opens A's target; tapping C gives 0 and opens C's target; A and C both remain in the unread group until another load. With the new command, A and C are saved, the groups are rebuilt as a single read group of A, B, C, the count published is 0, the server is asked to reset once, and nothing opens.

A failed save is the interesting edge case. The flag has to be set before `SaveAlertAsync`, because the alert itself carries it into the store. If the save throws, I set the flag back to false, put the exception text in `Message` and carry on with the rest. In the example, if C fails, the result is an unread group of C, a read group of A and B, and a published count of 1. The screen then agrees with what was stored, which matters because a later load probably takes its read flags from that store.

I considered stopping at the first failure, but that would leave later alerts unread for no reason connected to them. For the text I use the exception's message directly, since the existing `UnableToLoadData` resource speaks of loading and would be misleading here. If several saves fail, the last message wins, which is enough for a single message line.

The loop runs over a copied list, since `ShowGroups` empties `Alerts` and could not safely read from it at the same time. The `Where` on that list is lazy, so each alert's flag is checked when the loop reaches it. If the user taps an alert further down while the saves are running, it is already read by then and is not saved a second time.

Overlap with a load has to be excluded, because both replace the groups. The new method uses the same `IsBusy` flag: it returns at once when busy, and a load started in the meantime returns at its own guard. An outer catch covers the badge and app updates, so an exception there ends up in `Message` and the method still reaches the lines that clear `IsBusy`. Without that, one failure would lock out loading as well.

`MarkAllReadCommand` can run only when the view model is not busy and there is at least one unread alert, so a bound button disables itself. That answer changes at more moments than the load command's does: when a load starts or ends, when the bulk run starts or ends, and when a tap reads the last unread alert. Each of those places therefore has to call `ChangeCanExecute` on it, including `ProcessAlert`, otherwise the button would stay enabled with nothing left to mark. The method repeats the count check itself, since it is public and can be awaited directly.

For existing callers nothing changes shape. The alerts page creates the view model, executes `LoadAlertsCommand`, checks `Alerts.Count` and awaits `ProcessAlert`, and all of those keep their signatures and results. The page still needs a button or toolbar item bound to the new command, which belongs in its own markup. A few comments also need to follow: the one saying a tapped alert stays in its group until the next load is no longer the whole truth, since a bulk run regroups too.

Tests should pin the mixed example above: one read group in date order after a bulk run, a published count of 0 and no target opened. A second case should make one save fail and expect that alert to remain in the unread group with the message set and `IsBusy` false. A third should tap the only unread alert and check that the command can no longer execute, while the tapped alert stays in its original group.

@@ -3,7 +3,9 @@
  * AlertCollection groups. A message is shown when none come back or when loading fails, and a
  * JsonReaderException is taken as a lost server session that sets MustRelogin. ProcessAlert saves
  * a tapped alert as read and refreshes the groups. It then pushes the unread count to the badge
- * and the app, asks the server to reset its count, and opens the alert's target.
+ * and the app, asks the server to reset its count, and opens the alert's target. MarkAllReadCommand
+ * saves every unread alert as read, rebuilds the groups and updates the same counts, but opens
+ * nothing; a failed save is shown as the message.
  */
 #region Usings
 using DrateRix.Data;
@@ -13,6 +15,7 @@
 using DrateRix.Resources;
 using DrateRix.Views;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -25,7 +28,7 @@
 namespace DrateRix.ViewModels
 {
     /// <summary>
-    /// Lists the user's alerts in two groups, unread first, and acts on a tapped alert.
+    /// Lists the user's alerts in two groups, unread first, and acts on a tapped alert or on all.
     /// </summary>
     public class AlertsViewModel : ViewModel
     {
@@ -35,9 +38,14 @@
 
         #region Properties
         /// <summary>
-        /// These are the groups bound to the list, emptied and rebuilt on every load.
+        /// These are the groups bound to the list, rebuilt on every load and when all are marked read.
         /// </summary>
         public ObservableCollection<AlertCollection> Alerts { get; private set; }
+
+        private int UnreadCount
+        {
+            get { return Alerts.SelectMany(x => x).Count(x => !x.Read); }
+        }
         #endregion
 
         #region Constructors
@@ -66,6 +74,17 @@
                 () => !IsBusy));
             }
         }
+
+        private Command _markAllReadCommand;
+        public Command MarkAllReadCommand
+        {
+            get
+            {
+                return _markAllReadCommand ?? (_markAllReadCommand = new Command(
+                async () => await ExecuteMarkAllReadCommand(),
+                () => !IsBusy && UnreadCount > 0));
+            }
+        }
         #endregion
 
         #region Methods
@@ -74,23 +93,14 @@
             // The guard and ChangeCanExecute keep a second load from starting while one runs.
             if (IsBusy) return;
             IsBusy = true;
+            MarkAllReadCommand.ChangeCanExecute();
             LoadAlertsCommand.ChangeCanExecute();
             try
             {
                 Message = string.Empty;
                 Alerts.Clear();
 
-                var unread = new AlertCollection(false);
-                var read = new AlertCollection(true);
-                // Sorting before the split keeps each group newest first.
-                foreach (var alert in (await new Services().GetAlertsAsync()).OrderByDescending(x => x.Date))
-                {
-                    (alert.Read ? read : unread).Add(alert);
-                }
-
-                // Empty groups are left out, so no header shows without rows under it.
-                if (unread.Count > 0) Alerts.Add(unread);
-                if (read.Count > 0) Alerts.Add(read);
+                ShowGroups(await new Services().GetAlertsAsync());
 
                 if (Alerts.Count == 0)
                 {
@@ -109,10 +119,53 @@
                 Message = string.Format(AppResources.Culture, AppResources.UnableToLoadData, AppResources.AlertsEntity, ex.Message);
             }
 
-            // This line is reached after either catch too, so the command is enabled again
+            // This line is reached after either catch too, so the commands are checked again
             // whatever happened.
             IsBusy = false;
             LoadAlertsCommand.ChangeCanExecute();
+            MarkAllReadCommand.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Marks every unread alert read and regroups the list, without opening any target.
+        /// </summary>
+        public async Task ExecuteMarkAllReadCommand()
+        {
+            if (IsBusy || UnreadCount == 0) return;
+            IsBusy = true;
+            LoadAlertsCommand.ChangeCanExecute();
+            MarkAllReadCommand.ChangeCanExecute();
+            try
+            {
+                Message = string.Empty;
+                // A copy is needed because ShowGroups empties the groups before filling them.
+                var alerts = Alerts.SelectMany(x => x).ToList();
+                var database = new DrateRixDatabase();
+                foreach (var alert in alerts.Where(x => !x.Read))
+                {
+                    try
+                    {
+                        alert.Read = true;
+                        await database.SaveAlertAsync(alert);
+                    }
+                    catch (Exception ex)
+                    {
+                        // It was not stored as read, so it stays unread; the others are still tried.
+                        alert.Read = false;
+                        Message = ex.Message;
+                    }
+                }
+                ShowGroups(alerts);
+                await PublishUnreadCount();
+            }
+            catch (Exception ex)
+            {
+                Message = ex.Message;
+            }
+
+            IsBusy = false;
+            LoadAlertsCommand.ChangeCanExecute();
+            MarkAllReadCommand.ChangeCanExecute();
         }
 
         /// <summary>
@@ -128,21 +181,13 @@
 
             foreach (var group in Alerts)
             {
-                // The alert stays in its current group until the next load.
+                // The alert stays in its current group until the groups are next rebuilt.
                 group.Refresh();
             }
 
-            // The count runs over both groups: 3 unread before the tap gives 2 here.
-            var unreadCount = Alerts.SelectMany(x => x).Count(x => !x.Read);
-            BadgeHelper.UpdateBadge(unreadCount);
-            await App.CurrentApp.UpdateAlerts(unreadCount);
-
-            // The server count only feeds the push badge; failing to reset it keeps the action.
-            try
-            {
-                await new Services().ResetAlertsCountAsync();
-            }
-            catch { }
+            // This may have been the last unread alert.
+            MarkAllReadCommand.ChangeCanExecute();
+            await PublishUnreadCount();
 
             switch (alert.ActionType)
             {
@@ -162,6 +207,37 @@
                     break;
             }
         }
+
+        private void ShowGroups(IEnumerable<Alert> alerts)
+        {
+            Alerts.Clear();
+            var unread = new AlertCollection(false);
+            var read = new AlertCollection(true);
+            // Sorting before the split keeps each group newest first.
+            foreach (var alert in alerts.OrderByDescending(x => x.Date))
+            {
+                (alert.Read ? read : unread).Add(alert);
+            }
+
+            // Empty groups are left out, so no header shows without rows under it.
+            if (unread.Count > 0) Alerts.Add(unread);
+            if (read.Count > 0) Alerts.Add(read);
+        }
+
+        private async Task PublishUnreadCount()
+        {
+            // The count runs over both groups: 3 unread before a tap gives 2 here.
+            var unreadCount = UnreadCount;
+            BadgeHelper.UpdateBadge(unreadCount);
+            await App.CurrentApp.UpdateAlerts(unreadCount);
+
+            // The server count only feeds the push badge; failing to reset it stops nothing else.
+            try
+            {
+                await new Services().ResetAlertsCountAsync();
+            }
+            catch { }
+        }
         #endregion
     }
 }
